GetThanksAsync promises that every failure ends as an APIException carrying a result object, but some failures arrive with nothing inside. If a binary or compressed call gets no reply, or a body on any path deserializes to nothing, the exception's result is null, and a handler that reads its ResultCode crashes instead of reporting the failure. Every failure of this call should carry a usable result: NetworkError when there is no reply, or for a 404 whose body holds no result, and UnknownError for other empty results. Exception types, statuses and results the server does send must stay as they are.

The header comment says that any failure of this call ends as an APIException carrying a result object. That is the contract a handler relies on: catch the exception, look at ResultCode, decide what to tell the user. Outside the text path's WebException handler, the code keeps to it only when the attempt to deserialize either yields an object or throws. When it quietly yields null there, or is never attempted because a WebException on the byte path has no response, the null goes straight into the exception.

The clearest case is the WebException handler for binary and compressed responses. There, error is filled only inside the branch where ex.Response is present, and the comment after it openly says that without a response the APIException carries a null result. Having no response is what an offline phone produces, so this is an ordinary situation and not an exotic one. The same handler has a second gap: if the error body deserializes to null, that null is passed on as well.

The two general fallbacks have the same weakness. Each deserializes what was received once more and throws an APIException around whatever comes back, without looking at it. A serializer commonly returns null for an empty body or for a JSON body consisting of the literal null. I still have to check which inputs do that in SerializationHelper for each format, but the handlers should not depend on the answer.

Take a binary request with no connection, where the WebException has a null Response and the status ConnectFailure. Under the present lines error stays null, so the exception carries a null result with ConnectFailure, and a handler reading ResultCode fails with a NullReferenceException. Under the new lines the result has ResultCode NetworkError, and the status is still ConnectFailure because ex.Status is passed exactly as before.

Now take a text response whose body is the four characters null. If the deserializer maps that to a null reference, the fallback today throws an APIException whose payload is null with status Success. Afterwards the payload is a ListResultV3 with UnknownError and DebugInfo set to the text null, again with status Success. Keeping the raw text matters here, because it is the only trace of what the server actually sent.

For an error reply on the byte path whose body gives null, I split by status code. A 404 becomes NetworkError and anything else becomes UnknownError, which is the rule I want both paths to share, so that choosing a compressed format does not alter how a failure is classified. The cast to HttpWebResponse is checked for null first, so a response of another kind falls to UnknownError and does not throw. I leave DebugInfo unset on this path, since the body is raw and possibly compressed bytes that would not read as text.

I considered moving the substitution into one shared helper, or into the exception itself. The exception type is generic and probably used by many other calls, so changing it would reach well beyond this one. A helper would need to cover three situations that differ in what they know: one has a WebException to inspect, one has readable text, and one has only bytes. Filling error in place, just before each throw, keeps each decision beside the data it rests on and matches how these handlers already build their results.

A null check placed only where the successful result is first read would not be enough. The fallbacks deserialize the same data again and would produce the same null, so the guard has to sit after that second attempt. A result that does deserialize is untouched, including one with a non-Success code, because each guard acts only when error is null. A body that makes the deserializer throw never reaches the guards either, and still goes to whatever catch follows.

Callers do notice one difference: a handler that treats a null payload as its sign of being offline now gets an object with NetworkError instead. AppLists is a public field on the API class, so such handlers may exist in the app, and that still has to be checked. The exception type and the status remain the same, so existing catch clauses keep matching. The comment describing the null result becomes false and has to change, and the summary and header should state the stronger promise plainly.

Tests should use a fake api that fails or answers on demand. On the byte path I would pin a WebException without a response, a 404 and a 500 whose bodies deserialize to null, and a successful reply whose body does the same, checking ResultCode and status each time. On the text path, a body that deserializes to null should give UnknownError with the raw text in DebugInfo. One more case should return a genuine server result with a non-Success code on each path and confirm that it comes through with that code intact.

@@ -3,9 +3,10 @@
  * parameters to the AppLists/GetThanks endpoint through the shared api client. The format and
  * compression values, read after the default parameters are appended, decide which of two paths
  * runs. One path deserializes a string response. The other deserializes a byte stream that may be
- * compressed. On both paths, a result whose ResultCode is not Success, a WebException or any other
- * failure ends as an APIException carrying a result object, so callers receive data only on
- * success.
+ * compressed. On both paths, a body that deserializes to nothing, a result whose ResultCode is not
+ * Success, a WebException or any other failure ends as an APIException. That exception always
+ * carries a result object, so callers receive data only on success and can read a ResultCode from
+ * every failure.
  */
 #region Using Directives
 
@@ -36,7 +37,9 @@
         /// <summary>
         /// Returns the deserialized page only when its ResultCode is Success; every other outcome
         /// throws an APIException, whose payload is a ListResultV3 of UserV3 except in one
-        /// text-path fallback that carries an ErrorResultV3.
+        /// text-path fallback that carries an ErrorResultV3. The payload is never null: a body that
+        /// deserializes to nothing is reported as UnknownError, or as NetworkError for a 404, and
+        /// a call that gets no reply at all is reported as NetworkError.
         /// </summary>
         public async Task<ListResultV3<UserV3>> GetThanksAsync(SingleAppListDetailsRequest req)
         {
@@ -243,6 +246,17 @@
                     {
                         // Attempt to deserialize, maybe our the response was still read
                         var error = SerializationHelper.Deserialize<ListResultV3<UserV3>>(responseResult, format);
+                        // A body that holds no result can deserialize to null without throwing,
+                        // so the raw text is reported here instead of a null payload.
+                        if (error == null)
+                        {
+                            error = new ListResultV3<UserV3>
+                                {
+                                    ResultCode = EnumResultCode.UnknownError,
+                                    DebugInfo = responseResult
+                                };
+                        }
+
                         throw new APIException<ListResultV3<UserV3>>(error, WebExceptionStatus.Success);
                     }
                     catch (APIException)
@@ -304,10 +318,39 @@
                         errorBytes = StreamHelper.ReadToEnd(ex.Response.GetResponseStream(), false);
                         error = SerializationHelper.DeserializeStream<ListResultV3<UserV3>>(
                             new MemoryStream(errorBytes), format, compressed);
-                    }
-
-                    // When there is no response, error stays null and the APIException carries a
-                    // null result with the WebException's status.
+                        if (error == null)
+                        {
+                            // As on the text path, a 404 without a result is reported as
+                            // NetworkError and any other status as UnknownError. The body is raw
+                            // bytes here, so it is not copied into DebugInfo.
+                            var httpResponse = ex.Response as HttpWebResponse;
+                            if (httpResponse != null && httpResponse.StatusCode == System.Net.HttpStatusCode.NotFound)
+                            {
+                                error = new ListResultV3<UserV3>
+                                    {
+                                        ResultCode = EnumResultCode.NetworkError
+                                    };
+                            }
+                            else
+                            {
+                                error = new ListResultV3<UserV3>
+                                    {
+                                        ResultCode = EnumResultCode.UnknownError
+                                    };
+                            }
+                        }
+                    }
+                    else
+                    {
+                        // No HTTP reply was received at all.
+                        error = new ListResultV3<UserV3>
+                            {
+                                ResultCode = EnumResultCode.NetworkError
+                            };
+                    }
+
+                    // error is set on every branch above, so the APIException always carries a
+                    // result together with the WebException's status.
                     throw new APIException<ListResultV3<UserV3>>(
                         error,
                         ex.Status
@@ -339,6 +382,15 @@
                     // Attempt to deserialize, maybe our the response was still read
                     var error = SerializationHelper.DeserializeStream<ListResultV3<UserV3>>(new MemoryStream(responseBytes),
                                                                                             format, compressed);
+                    // Bytes that hold no result can deserialize to null without throwing.
+                    if (error == null)
+                    {
+                        error = new ListResultV3<UserV3>
+                            {
+                                ResultCode = EnumResultCode.UnknownError
+                            };
+                    }
+
                     // Reached after a non-Success result or any failure that is not a
                     // WebException; a result that deserializes is rethrown as an APIException.
                     throw new APIException<ListResultV3<UserV3>>(error, WebExceptionStatus.Success);
